The container marking tests leave several paths unchecked. Marked-only mode is only exercised through the gamepad's alternate use. Nobody checks that Shift+Use on a keyboard marks a chest in that mode, or that a second press unmarks it. The "still waiting" answer to a quick second press is only checked on the pad. The ward rule is only tested with a stranger's ward, so a chest near the builder's own ward could silently become unmarkable.

Add cases that pin these behaviours down, so the marking option works the same on keyboard and pad and the ward rule stays narrow.

The tests build a Host, get a player-built chest from Chest and drive input through CyribexInput. They then read the ZDO keys shepherd.feed_deny and shepherd.feed, the player's messages and the hover text. The first test covers the default mode on the keyboard. Shift+Use sets shepherd.feed_deny, shows "Animals leave this alone." and flips the hint. A second Shift+Use clears the flag.

InMarkedOnlyModeAGamepadAltUseMarksTheChest covers the other selection mode, but only through the pad. It calls Interact twice with the alternate-use flag before any host run. It then checks that shepherd.feed ends true and shepherd.feed_deny ends false, and that the last two messages are "Still waiting for the last change." followed by "Animals may eat from this.". It checks the hint before marking, "[JoyAltPlace + Use] Animals leave this alone.". It never checks the hint after marking, so a hover text that fails to follow the new state would pass.

That leaves three gaps in the option's coverage. In marked-only mode, the keyboard route through Shift+Use is never exercised, and neither is unmarking. The waiting guard is only tested on the pad, although the keyboard press probably goes through the same request path. The ineligibility test puts a chest near an enabled ward whose creator is 999, and its comment stresses that 999 is not the host player's id. Nothing checks the other half of that rule: a ward built by the same player must not block marking.

I want to fill these gaps with new cases and one sharper check. I don't want to reshape the existing helpers. Chest and ShiftUse already do what the new cases need. Chest takes a prefab and a z offset, and ShiftUse holds Shift, asserts Interact returns true, releases and runs. Adding options to those helpers would touch every test for no gain. The waiting case can't use ShiftUse anyway, because ShiftUse runs the host after each press. That case needs two presses with no run between them, so it holds Shift itself, the same way ShiftUse does.

The first new case is a keyboard twin of the pad's waiting check, in the default mode. The chest starts unmarked and is open to animals by default. Shift is held, Interact is called twice, Shift is released and the host runs for half a second. The chest should end denied, not toggled back. The last two messages should be "Still waiting for the last change." and then "Animals leave this alone.", in the order the pad test uses. The inventory should stay closed, since a handled marking press must not open the chest.

The second new case sets Container Selection to MarkedOnly before building the chest, so Chest's half-second run lets the setting settle. The chest starts with the hint "[Shift + Use] Animals leave this alone.". After one ShiftUse, shepherd.feed is true and shepherd.feed_deny is false, as the pad test expects. The message is "Animals may eat from this.", the hint now reads "[Shift + Use] Animals may eat from this." and the inventory is not visible. A second ShiftUse should clear shepherd.feed and answer "Animals leave this alone.", and the hint returns to the excluded wording. I assert that shepherd.feed goes false because that is the natural toggle of the mark. Whether the code also touches the deny key in that mode is not something this case needs to pin down, so I leave it out.

Here is how the two modes compare. In the default mode a fresh chest reads "may eat", and one keyboard press gives feed_deny true with the message "Animals leave this alone.". In MarkedOnly mode the same fresh chest reads "leave this alone", and one press gives feed true with the message "Animals may eat from this.". Today only the first of these has a keyboard test.

The third new case builds the warded layout from the ineligibility test: a chest at z = -3 and a ward at z = -12, 9 m away. The ward is created the same way, with a ZNetView, a Piece and an enabled PrivateArea. The only difference is that its creator is host.Player.GetPlayerID() instead of 999. With that ward, the chest should still show "[Shift + Use] Animals may eat from this.". Shift+Use should set shepherd.feed_deny, report "Animals leave this alone." and keep the inventory closed. As in the existing test, the ward is created after the chest and before the first hover read. Any eligibility check probably looks at the ward when the hint or the press is evaluated, so this order matches the existing case. If the rule turns out to compare something other than the creator, such as a permitted list, this test will show it.

The pad test also gains one assertion: after its host run, the hint reads "[JoyAltPlace + Use] Animals may eat from this.". GamepadActive is still true at that point, so the JoyAltPlace prefix stays. It sits beside the checks on the message history.

Two comments now need mending. The file header says every interaction is followed by a host run before anything is asserted. The pad test already broke that, and the new waiting case breaks it on purpose, so the header should say that the waiting cases press twice before the run. It should also mention the marked-only keyboard toggle and the own-ward case. Chest's summary says the z argument moves a chest "as the warded case does", and that now holds for two cases, so I make the wording plural.

No production behaviour, key name, message text or request channel changes. The Remote helper and the authority test stay as they are. The new cases only read state the existing ones already read, through members the file already calls: GetBool on the ZDO, m_messages, GetHoverText, InventoryGui.IsVisible, Piece.SetCreator and PrivateArea.SetEnabled. No new imports are needed.

@@ -4,7 +4,9 @@
  * test builds a Host and gets a player-built chest from Chest, which also turns Container Feeding
  * on. Input is driven through CyribexInput, and the checks read the ZDO keys shepherd.feed_deny
  * and shepherd.feed, the player's messages and the hover text. Every interaction is followed by a
- * host run so the networked change lands before anything is asserted. The remote case reaches a
+ * host run so the networked change lands before anything is asserted, except in the waiting cases,
+ * which press twice before the run on purpose. Marking is checked in both selection modes and on
+ * both keyboard and pad, and a chest near the builder's own ward stays markable. The remote case reaches a
  * non-public request type by reflection and sends it through the crucible's RequestClient under a
  * chosen sender id.
  */
@@ -25,7 +27,7 @@
     /// Builds a chest that container feeding can consider. The creator is set to the host player so
     /// the chest counts as player-built, and the half-second run lets the spawn and the setting
     /// settle before hover text or Interact are read. The z argument moves a chest along z, as the
-    /// warded case does.
+    /// warded cases do.
     /// </summary>
     private static Container Chest(Host host, string prefab = "piece_chest_wood", float z = 0f)
     {
@@ -71,6 +73,25 @@
     }
 
     [Fact]
+    public void AQuickSecondShiftUseOnlyAsksToWait()
+    {
+        using var host = new Host();
+        Container chest = Chest(host);
+
+        // Both presses come before any host run, while the first change is still unconfirmed.
+        CyribexInput.Press(KeyCode.LeftShift);
+        Assert.True(chest.Interact(host.Player, false, false));
+        Assert.True(chest.Interact(host.Player, false, false));
+        CyribexInput.Release(KeyCode.LeftShift);
+        Host.Run(0.5f);
+
+        // The second press does not toggle back, so the chest ends denied.
+        Assert.True(chest.m_nview.GetZDO().GetBool("shepherd.feed_deny"));
+        Assert.Equal(new[] { "Still waiting for the last change.", "Animals leave this alone." }, host.Player.m_messages.TakeLast(2));
+        Assert.False(InventoryGui.IsVisible());
+    }
+
+    [Fact]
     public void InMarkedOnlyModeAGamepadAltUseMarksTheChest()
     {
         using var host = new Host();
@@ -91,6 +112,30 @@
         // The second press only answers with the waiting message and does not toggle back, so the
         // chest ends marked and not denied.
         Assert.Equal(new[] { "Still waiting for the last change.", "Animals may eat from this." }, host.Player.m_messages.TakeLast(2));
+        // The hint follows the chest into its marked state.
+        Assert.Contains("[JoyAltPlace + Use] Animals may eat from this.", chest.GetHoverText());
+    }
+
+    [Fact]
+    public void InMarkedOnlyModeShiftUseMarksAChestAndAgainUnmarksIt()
+    {
+        using var host = new Host();
+        host.Setting<ContainerSelection>("2 - Feeding", "Container Selection").Value = ContainerSelection.MarkedOnly;
+        Container chest = Chest(host);
+        Assert.Contains("[Shift + Use] Animals leave this alone.", chest.GetHoverText());
+
+        ShiftUse(host, chest);
+        Assert.True(chest.m_nview.GetZDO().GetBool("shepherd.feed"));
+        Assert.False(chest.m_nview.GetZDO().GetBool("shepherd.feed_deny"));
+        Assert.Equal("Animals may eat from this.", host.Player.m_messages.Last());
+        Assert.Contains("[Shift + Use] Animals may eat from this.", chest.GetHoverText());
+        Assert.False(InventoryGui.IsVisible());
+
+        // A second press takes the mark away and the chest is excluded again.
+        ShiftUse(host, chest);
+        Assert.False(chest.m_nview.GetZDO().GetBool("shepherd.feed"));
+        Assert.Equal("Animals leave this alone.", host.Player.m_messages.Last());
+        Assert.Contains("[Shift + Use] Animals leave this alone.", chest.GetHoverText());
     }
 
     [Fact]
@@ -123,6 +168,25 @@
         Assert.Empty(host.Player.m_messages);
     }
 
+    [Fact]
+    public void AChestNearTheBuildersOwnWardCanStillBeMarked()
+    {
+        using var host = new Host();
+        Container chest = Chest(host, z: -3f);
+        // The same layout as the warded chest above, but the ward belongs to the host player.
+        var ward = new GameObject("guard_stone");
+        ward.transform.position = new Vector3(2f, 0f, -12f);
+        ward.AddComponent<ZNetView>();
+        ward.AddComponent<Piece>().SetCreator(host.Player.GetPlayerID());
+        ward.AddComponent<PrivateArea>().SetEnabled(true);
+
+        Assert.Contains("[Shift + Use] Animals may eat from this.", chest.GetHoverText());
+        ShiftUse(host, chest);
+        Assert.True(chest.m_nview.GetZDO().GetBool("shepherd.feed_deny"));
+        Assert.Equal("Animals leave this alone.", host.Player.m_messages.Last());
+        Assert.False(InventoryGui.IsVisible());
+    }
+
     // A mark request as a remote client's build sends it to the authority.
     private static string Remote(string sender, Container chest, bool deny)
     {
